The converter handles only one video per run. Converting a folder of clips means browsing, clicking Convert and waiting for each file in turn. Dropping files onto the window does nothing, and the input dialog allows only one selection.

Users want to pick or drop several files and have them converted one after another in a single run. Progress should cover the whole batch and say which file is running. Cancel should stop the rest of the batch. Two inputs that would produce the same output name must be refused instead of silently overwriting each other.

A single file must behave exactly as it does now.

Today the input box holds one path. StartConversion trims it, checks it with File.Exists, and derives one output name from it: the input's folder or the chosen one, the file name without extension, and "_GC.mp4". It then starts a single FFmpeg process. ReadProgress reads that process's standard error and posts a percentage. When the stream ends, it posts a final callback that clears the ffmpeg field, re-enables Convert and shows either statusDone with the output path or statusError with FFmpeg's last line.

Nothing in this chain knows about a second file. The browse handler opens an OpenFileDialog without multiselect and copies dlg.FileName. No control allows drops. So the only way to convert ten clips is ten rounds of browse, convert and wait.

The input box needs a way to hold several paths that does not break the single-path case. I separate paths with '|', which cannot appear in a Windows path. An existing valid single path therefore never contains it, and splitting such a text yields exactly that one path. The browse dialog gets Multiselect and writes the chosen names joined with " | ". Drops do the same.

Drop handling goes on both the form and txtInput. A child control with AllowDrop off rejects the drag, so a drop target on the form alone would only work over bare background. Folders can arrive in a FileDrop too. They fail the same File.Exists check as any other missing input, so they need no special case.

Splitting trims each part and drops empty ones. An empty box therefore gives no inputs at all, and StartConversion shows msgNoInput as it does now. With one missing path the message stays msgNoInput alone, which keeps today's text. With several inputs I append the first missing path, because the bare message would not say which one is wrong. For example, "C:\v\a.mkv | C:\v\b.mkv" is rejected outright today, since File.Exists on the whole string fails. With the new code both paths are checked separately and the batch starts if both exist.

A batch brings a hazard that one file never had. The arguments begin with -y, so two inputs that map to the same output overwrite each other without a word. Examples are "clip.mkv" and "clip.mp4" in one folder, or the same file listed twice. Both become "clip_GC.mp4". Before anything starts, I compute every output name and group them case-insensitively, as Windows compares names. If any name repeats, I show statusError followed by that path and start nothing. I use an existing message key rather than a new one, because I cannot add localization entries in this file.

The queue holds each output path paired with its full argument string. Both are computed when Convert is clicked, not when each file starts. Otherwise, changing the codec, scale or output folder while file one runs would silently change files two and three. It would also make the clash check meaningless, since the check ran against the old folder.

Building everything up front keeps the existing header statement true: settings flow into FrameSize and BuildArguments when Convert is clicked. It also means BuildArguments keeps its signature and is simply called once per input. The queue is a Queue of KeyValuePair from output to arguments. The pending count, the batch size and the list of finished outputs live in fields that only the UI thread touches, because every access happens in click handlers or BeginInvoke callbacks.

The start of one process moves out of StartConversion into its own method, StartNext. It dequeues the next pair, sets outputFile, so Cancel still deletes the right partial file, builds the Process and starts it. The success path still stores ffmpeg, sets the bar, calls SetRunning(true) and launches the background thread. The bar is set to the share of files already done, which is 0 for the first file as today.

On a start failure, StartNext shows the error as now, clears the queue and calls SetRunning(false). For the first file that leaves the buttons as they were, since they were never switched. For a later file it correctly leaves the running state. As in the old code, the bar is only touched after a successful start.

ReadProgress's per-line callback turns the file percentage into a batch percentage. The number of files already finished is batchTotal minus the queued count minus one, which is the file running now. The bar gets that count times 100, plus the percentage, divided by batchTotal. For a single file this reduces to the plain percentage, and the label stays "25%".

With two files, at 25% of the second, the bar shows (100 + 25) / 2 = 62 and the label shows "(2/2) 25%". The counter prefix appears only when batchTotal is above one, so single-file texts do not change.

The end callback keeps its guard against cancelled or replaced runs and still clears ffmpeg first. A zero exit code records outputFile among the finished files. If more files are queued, StartNext is called and the callback returns without touching the buttons or the label.

A non-zero exit clears the queue. Carrying on would overwrite the failure message with later progress and hide it. The final label is statusDone followed by the finished outputs joined with ", ", which for one file is exactly outputFile as before. On failure it is statusError with FFmpeg's last line, unchanged. Files that finished before a failure stay on disk.

Cancel needs one more step. After taking the process out of the ffmpeg field and returning early when there is none, it clears the queue so the killed run's end callback, which the guard already ignores, cannot chain further. The current partial output is still deleted. Earlier finished files stay, and I note that in the comment.

The header comment and the class summary both say one video, and the header describes StartConversion as storing the process. Both are reworded for batches and for StartNext.

Tests should pin down several things. A single existing input produces the same arguments, the same done text and the same msgNoInput for an empty or missing path. An input text with two existing files queues both and reports "(1/2)" during the first. Two inputs with the same base name in one folder are refused with statusError and the clashing path, and nothing starts. Cancel during a batch leaves the Convert button enabled and nothing queued.

@@ -1,11 +1,12 @@
 /*
- * Converts one video file into an MP4 file named after the input with a "_GC" suffix by running
- * FFmpeg as a child process, and shows its progress in a window whose texts come from
- * Localization. The constructor builds every control, wires its handlers and ends with ApplyTexts.
- * Settings flow into FrameSize and BuildArguments when Convert is clicked. StartConversion stores
- * the process in the ffmpeg field and hands it to a background thread running ReadProgress. That
- * thread posts results back with BeginInvoke, and Cancel clears the field first so late updates
- * from a killed run are ignored.
+ * Converts one or more video files, one after another, into MP4 files named after each input with
+ * a "_GC" suffix by running FFmpeg as a child process, and shows the progress in a window whose
+ * texts come from Localization. The constructor builds every control, wires its handlers and ends
+ * with ApplyTexts. Settings flow into FrameSize and BuildArguments when Convert is clicked.
+ * StartConversion queues every input, and StartNext stores each process in turn in the ffmpeg
+ * field and hands it to a background thread running ReadProgress. That thread posts results back
+ * with BeginInvoke, and Cancel clears the field and the queue first so late updates from a killed
+ * run are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 namespace SolleFen
 {
     /// <summary>
-    /// The main window: converts one video into an MP4 "GC" file with FFmpeg. Every control or
-    /// menu item that shows a Localization string is named after its key, so ApplyTexts sets them
-    /// all. The settings block is shown only in full mode; basic mode uses its defaults.
+    /// The main window: converts one or more videos, one after another, into MP4 "GC" files with
+    /// FFmpeg. Every control or menu item that shows a Localization string is named after its key,
+    /// so ApplyTexts sets them all. The settings block is shown only in full mode; basic mode uses
+    /// its defaults.
     /// </summary>
     public class Form1 : Form
     {
@@ -60,6 +62,17 @@
         /// </summary>
         private Process ffmpeg;
         private string outputFile;
+        // Separates several inputs in txtInput; no Windows path can contain it.
+        private const char inputSeparator = '|';
+        /// <summary>
+        /// The batch: each queued entry is an output path and the FFmpeg arguments that write it,
+        /// both settled when Convert is clicked. batchTotal is the number of files the batch
+        /// started with and finished holds the outputs already written. Only the UI thread touches
+        /// them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+        private int batchTotal;
+        private readonly List<string> finished = new List<string>();
 
         public Form1()
         {
@@ -156,9 +169,23 @@
 
             btnBrowseInput.Click += (s, e) =>
             {
-                using (var dlg = new OpenFileDialog())
-                    if (dlg.ShowDialog(this) == DialogResult.OK) txtInput.Text = dlg.FileName;
-            };
+                // Several files may be chosen; they are listed in txtInput and converted in turn.
+                using (var dlg = new OpenFileDialog { Multiselect = true })
+                    if (dlg.ShowDialog(this) == DialogResult.OK) txtInput.Text = JoinInputs(dlg.FileNames);
+            };
+            // Files dropped on the window or on the input box replace the input list the same way.
+            // The input box needs its own handlers because a child control that does not allow
+            // drops rejects them before the form sees them.
+            foreach (var target in new Control[] { this, txtInput })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+                target.DragDrop += (s, e) =>
+                {
+                    var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    if (files != null && files.Length > 0) txtInput.Text = JoinInputs(files);
+                };
+            }
             btnBrowseOutput.Click += (s, e) =>
             {
                 using (var dlg = new FolderBrowserDialog())
@@ -193,6 +220,8 @@
                 var p = ffmpeg;
                 ffmpeg = null;
                 if (p == null) return;
+                // The rest of the batch is dropped; files that already finished stay on disk.
+                pending.Clear();
                 // Kill throws InvalidOperationException when the process has already exited, which
                 // can happen between the click and this line; the partial output file is deleted
                 // afterwards.
@@ -315,40 +344,82 @@
             btnCancel.Enabled = running;
         }
 
+        private static string JoinInputs(IEnumerable<string> files)
+        {
+            return string.Join(" " + inputSeparator + " ", files);
+        }
+
+        // The trimmed, non-empty paths of txtInput; a single path without separator gives itself.
+        private static string[] SplitInputs(string text)
+        {
+            return text.Split(inputSeparator).Select(part => part.Trim()).Where(part => part != "").ToArray();
+        }
+
+        // With no output folder given, the output goes next to its input, for example
+        // "clip.mp4" becomes "clip_GC.mp4".
+        private string OutputFor(string input)
+        {
+            string folder = txtOutput.Text.Trim() == "" ? Path.GetDirectoryName(Path.GetFullPath(input)) : txtOutput.Text.Trim();
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(input) + "_GC.mp4");
+        }
+
         private void StartConversion()
         {
-            // A missing or empty path stops here with a message and starts nothing.
-            string input = txtInput.Text.Trim();
-            if (!File.Exists(input))
-            {
-                lblStatus.Text = Localization.L("msgNoInput");
+            // A missing or empty path stops here with a message and starts nothing. With several
+            // inputs the missing one is named, since the message alone would not tell which.
+            string[] inputs = SplitInputs(txtInput.Text);
+            string missing = inputs.FirstOrDefault(input => !File.Exists(input));
+            if (inputs.Length == 0 || missing != null)
+            {
+                lblStatus.Text = Localization.L("msgNoInput") + (inputs.Length > 1 ? " " + missing : "");
                 return;
             }
-            // With no output folder given, the output goes next to the input, for example
-            // "clip.mp4" becomes "clip_GC.mp4".
-            string folder = txtOutput.Text.Trim() == "" ? Path.GetDirectoryName(Path.GetFullPath(input)) : txtOutput.Text.Trim();
-            outputFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(input) + "_GC.mp4");
+            // Inputs such as "clip.mkv" and "clip.mp4" in one folder would both write
+            // "clip_GC.mp4", and -y would let the later one overwrite the earlier.
+            string[] outputs = inputs.Select(OutputFor).ToArray();
+            string clash = outputs.GroupBy(o => o, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (clash != null)
+            {
+                lblStatus.Text = Localization.L("statusError") + " " + clash;
+                return;
+            }
+            // Arguments are built now so settings changed during the batch do not affect it.
+            pending.Clear();
+            for (int i = 0; i < inputs.Length; i++)
+                pending.Enqueue(new KeyValuePair<string, string>(outputs[i], BuildArguments(inputs[i], outputs[i])));
+            batchTotal = inputs.Length;
+            finished.Clear();
+            StartNext();
+        }
+
+        // Starts FFmpeg for the next queued file; ReadProgress calls it again when a file ends.
+        private void StartNext()
+        {
+            var next = pending.Dequeue();
+            outputFile = next.Key;
             // Only standard error is redirected, because FFmpeg writes its messages and progress
             // there; ReadProgress drains it until the stream ends.
             var p = new Process
             {
-                StartInfo = new ProcessStartInfo(ffmpegPath, BuildArguments(input, outputFile)) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true }
+                StartInfo = new ProcessStartInfo(ffmpegPath, next.Value) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true }
             };
             try
             {
-                // If the executable cannot be started, the error is shown and the buttons and
-                // field stay as they were.
                 p.Start();
             }
             catch (Exception ex)
             {
+                // If the executable cannot be started, the error is shown and the rest of the
+                // batch is dropped. For the first file the buttons and field stay as they were.
+                pending.Clear();
+                SetRunning(false);
                 lblStatus.Text = Localization.L("statusError") + " " + ex.Message;
                 return;
             }
             // State changes only after a successful start, so Cancel always finds a started
-            // process.
+            // process. The bar starts at the share of files already done, 0 for the first.
             ffmpeg = p;
-            progressBar.Value = 0;
+            progressBar.Value = (batchTotal - pending.Count - 1) * 100 / batchTotal;
             SetRunning(true);
             // A background thread does not keep the application alive when the window closes; it
             // reaches the UI only through BeginInvoke.
@@ -380,8 +451,11 @@
                         // Runs on the UI thread; it drops progress from a run that was cancelled
                         // or replaced.
                         if (ffmpeg != p) return;
-                        progressBar.Value = percent;
-                        lblStatus.Text = percent + "%";
+                        // The bar covers the whole batch, each finished file counting 100; for a
+                        // single file it equals percent and the label has no counter.
+                        int done = batchTotal - pending.Count - 1;
+                        progressBar.Value = (done * 100 + percent) / batchTotal;
+                        lblStatus.Text = (batchTotal > 1 ? "(" + (done + 1) + "/" + batchTotal + ") " : "") + percent + "%";
                     }));
                 }
             }
@@ -392,9 +466,21 @@
                 // A cancelled conversion has already been cleaned up.
                 if (ffmpeg != p) return;
                 ffmpeg = null;
+                // A successful file moves on to the next queued one; a failure drops the rest of
+                // the batch so its message stays readable.
+                if (p.ExitCode == 0)
+                {
+                    finished.Add(outputFile);
+                    if (pending.Count > 0)
+                    {
+                        StartNext();
+                        return;
+                    }
+                }
+                else pending.Clear();
                 SetRunning(false);
-                // Exit code 0 shows the output path; anything else shows FFmpeg's last message.
-                lblStatus.Text = p.ExitCode == 0 ? Localization.L("statusDone") + " " + outputFile : Localization.L("statusError") + " " + last;
+                // Exit code 0 shows the output paths; anything else shows FFmpeg's last message.
+                lblStatus.Text = p.ExitCode == 0 ? Localization.L("statusDone") + " " + string.Join(", ", finished) : Localization.L("statusError") + " " + last;
             }));
         }
     }
